When a thumbprint is wrong, this procedure cannot be told apart from one where the certificate simply isn't installed. A thumbprint with a stray invisible character, a missing digit or an empty value still runs a search and comes back null. When the local machine's personal store cannot be opened, the caller gets a bare cryptographic error that does not say which store was meant.

Malformed thumbprints, including empty or missing ones, should fail with a message that says what is wrong with them. A failure to open the store should name the store and its location. A well-formed thumbprint that matches nothing should still return null.

Today executePrivate passes AV9CertificadoThumbPrint straight to Find with X509FindType.FindByThumbprint. It takes the first match, if there is one, as cer. After the store is closed it calls Reset on that certificate and hands it back through AV8anyobject. Nothing checks the thumbprint before the search. A value with a non-hex character, too few or too many digits, or nothing at all goes into Find. At best it matches nothing and the procedure returns null, which is exactly what a correct thumbprint for an absent certificate returns. The caller is left looking for a certificate that may be installed, when the real fault is in the string it passed.

The store has a similar gap. store.Open(OpenFlags.OpenExistingOnly) throws when the store does not exist or cannot be opened, and the comment already says the exception just passes through the finally block. That exception carries the operating system's text and nothing about which store the procedure tried.

I want the procedure to reject a malformed thumbprint before it opens the store. I will add a small private static check in the class. A null value raises ArgumentNullException. Each character that is neither whitespace nor a hex digit raises ArgumentException, and the message gives the character as a U+ code point and its position, so an invisible character picked up by copy and paste shows up in the message. After that it counts the hex digits, and any count other than 40 raises ArgumentException with the count it found. Whitespace is skipped, not rejected, and the string handed to Find stays unchanged. So a spaced-out thumbprint that works today goes through the same search as before, and the comment saying the search uses the string exactly as given stays true.

I considered normalising the input, by stripping odd characters or upper-casing it, so the search would just succeed more often. That quietly changes which certificate a given string selects, and it hides the bad input instead of reporting it. The goal here is a clear error, not a more forgiving match. I also keep the check ahead of the try block, so a bad argument never opens the store at all.

For the store, I wrap only the Open call in a catch for CryptographicException. It rethrows an InvalidOperationException whose message names store.Name and store.Location and appends the original message, with the original exception kept as the inner exception. The finally block still closes the store, because the store object already exists when Open fails. That needs System.Security.Cryptography in the usings. I rewrite the comment above Open so it describes the wrapped exception, not the bare one.

Some examples. Forty '0' characters pass the check, Find returns nothing, and the procedure returns null, as it does now. The same holds for a real certificate's Thumbprint, which is forty upper-case hex digits, so lookups of a real certificate by its own Thumbprint keep returning that certificate. A thumbprint copied with a leading U+200E in front of forty valid digits returns null today. Under the new check it raises ArgumentException saying the character U+200E sits at position 0. An empty string today reaches Find and almost certainly returns null. Now it raises ArgumentException reporting 0 hexadecimal digits, and callers who passed an empty value to mean "nothing" will see that change.

Through execute and executeUdp these exceptions reach the caller directly. Through executeSubmit the work runs on the thread pool, so the exception lands in executePrivateCatch and is written to the event log with its new message. That path's out value is unchanged. When the check throws, executePrivate stops before cleanup, which is how a failed Open already behaves, so I am not introducing a new exit shape.

Tests should pin down the following. Forty zeros still give null. A real thumbprint still returns its certificate. A thumbprint with an invisible leading character, a 39-digit value and an empty string each throw ArgumentException. Null throws ArgumentNullException. Covering the store wrapper is harder without a missing store, so a message check there is probably best left to a manual run.

@@ -9,6 +9,7 @@
 using GeneXus.Procedure;
 using GeneXus.Utils;
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 
@@ -81,14 +82,24 @@
 
         private void executePrivate( )
         {
+            // A malformed thumbprint is reported here instead of silently matching nothing.
+            validateThumbprint(AV9CertificadoThumbPrint);
             X509Certificate2 cer = null;
             X509Store store = null;
             try
             {
                store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                // OpenExistingOnly makes Open fail instead of creating the store when it is absent;
-               // the exception then passes through the finally block and leaves the procedure.
-               store.Open(OpenFlags.OpenExistingOnly);
+               // the failure is rethrown naming the store and location, with the original as inner
+               // exception, and passes through the finally block to leave the procedure.
+               try
+               {
+                  store.Open(OpenFlags.OpenExistingOnly);
+               }
+               catch ( CryptographicException e )
+               {
+                  throw new InvalidOperationException(String.Format("The certificate store {0} of {1} could not be opened: {2}", store.Name, store.Location, e.Message), e);
+               }
                X509Certificate2Collection certificados = store.Certificates;
                // The false argument returns matches whether or not they are valid; the search uses
                // the thumbprint string exactly as given.
@@ -123,6 +134,32 @@
             cleanup();
         }
 
+        private static void validateThumbprint( String thumbprint )
+        {
+            if ( thumbprint == null )
+            {
+               throw new ArgumentNullException("CertificadoThumbPrint", "A certificate thumbprint is required.");
+            }
+            int digits = 0;
+            for ( int i = 0 ; i < thumbprint.Length ; i++ )
+            {
+               char c = thumbprint[i];
+               if ( Char.IsWhiteSpace(c) )
+               {
+                  continue;
+               }
+               if ( ! Uri.IsHexDigit(c) )
+               {
+                  throw new ArgumentException(String.Format("The certificate thumbprint contains the character U+{0:X4} at position {1}; only hexadecimal digits and spaces are allowed.", (int)c, i), "CertificadoThumbPrint");
+               }
+               digits++;
+            }
+            if ( digits != 40 )
+            {
+               throw new ArgumentException(String.Format("The certificate thumbprint has {0} hexadecimal digits; a SHA-1 thumbprint has 40.", digits), "CertificadoThumbPrint");
+            }
+        }
+
         public void cleanup( )
         {
             CloseOpenCursors();
